The death screen restarts the level as soon as Jump is pressed, from the very first frame it is shown. Players are often mashing Jump at the moment they die, so a stray press can skip the death screen entirely and restart before they have registered what happened. The "next" prompt also appears at once, inviting a press that comes too early.

The screen should ignore Jump for a short real-time window after it appears. That window should be adjustable per scene, and a value of zero should keep today's immediate behaviour. The prompt should stay hidden until a press would actually be accepted.

Right now `Update` starts the fade whenever `Input.GetButtonDown("Jump")` is true and `triggered` is still set. `triggered` begins as true and is only cleared by that first press, so the first Jump after the screen appears always wins. Nothing ties the press to how long the screen has been up. A press in the first frame or two after death, most likely one meant for the game, starts `StartFade`, waits one real second, and calls `GameScreen.Restart()`. The scratch sound, the ascii tween and the squish animation barely get a chance to play.

The cause is that the screen has no idea when it was shown. `OnPush` is the natural place to learn that, since it runs each time the screen is pushed. `GameScreen` pushes the screen with `Push<DeathScreen>()` on every death. So I record a timestamp there and compare against it when the input arrives.

The clock has to be unscaled. The comments in `Update` and `StartFade` say time scale is 0 on death, and the code already relies on `Time.unscaledDeltaTime` and `CoroutineUtil.WaitForRealSeconds` for that reason. `Time.time` would not move while the screen is up, so a delay measured with it would never end. I store `Time.unscaledTime` in a private `shownTime` field in `OnPush`. A small private `InputReady()` returns whether `Time.unscaledTime - shownTime >= inputDelay`.

I make the length a public `inputDelay` field with a default of 0.75 seconds. The screen already exposes its tuning as public fields: scenes set `colors` through `Screen<DeathScreen>().colors`. A designer can lengthen, shorten or zero the delay the same way without touching code. Zero or any negative value makes `InputReady()` true immediately, because the elapsed time is never negative. That keeps the old behaviour available exactly.

I considered reusing the animation `timer` to gate input, since it already counts unscaled time. It is a poor fit. It is scaled by 6, it resets to 0 at every squish half-cycle, and it is never reset in `OnPush`. It says nothing about how long the screen has been visible. A separate timestamp is simpler and cannot drift with the animation.

I also considered starting `triggered` as false and flipping it true from a coroutine after the delay. That would overload a flag whose job is to stop repeated presses from stacking fades. `StartFade` resets it to true at the end, which would then bypass the delay on any later use. Keeping `triggered` as the "only once" guard and adding the time check beside it in the same condition keeps the two concerns apart. I update the doc comment on `triggered` so it no longer claims that `true` alone means a fade may start.

The prompt is the visible half of the feature. If `next` keeps showing during the locked window, it asks for a press that will be thrown away, and the player presses again in confusion. In `OnPush` I set `next.enabled = inputDelay <= 0`. That disables only the `Text` component, not its GameObject. The squish code keeps driving `next.gameObject.transform.localScale` and the colour flashes keep writing `next.color`. When the prompt is re-enabled, it is therefore already in step with the title and skull. At the top of `Update`, if `next` is disabled and `InputReady()` is true, I enable it. After that the check costs one bool read per frame.

Here is an example with the default delay. Say the screen is pushed when `Time.unscaledTime` is 10.0. Jump is pressed at 10.2. Today that starts `StartFade` and the level restarts at about 11.2. With the change, 10.2 - 10.0 = 0.2 is below 0.75, so the press is ignored, `triggered` stays true, and the prompt is still hidden. A press at 10.9 gives 0.9 >= 0.75. The prompt has already reappeared at the first frame past 10.75, the fade starts, and `triggered` drops to false as before.

I checked the edge cases. A press held down from before the death does not sneak through, because `GetButtonDown` fires only on the frame the button goes down, and that frame comes before the screen was pushed. After a restart and a later death, `OnPush` runs again and overwrites `shownTime`, so every death screen gets its own window. While a fade is running, `triggered` is false, so further presses still do nothing, whatever `InputReady()` says. If `inputDelay` is set between pushes, the new value applies from the next frame, because it is read live in both places.

Nothing else in the file needs to change. `StartFade`, the circle fade activation, the one-second real wait and the call to `GameScreen.Restart()` stay as they are. The squish and colour logic is untouched. The existing hazard test reads `death.title.transform.localScale` across frames, so it is unaffected: the title is never disabled and its scale keeps animating from the first frame.

A test should pin down three things, probably alongside the existing hazard tests. First, `next.enabled` is false right after the push when `inputDelay` is positive, and true once that many unscaled seconds have passed. Second, with `inputDelay` set to 0, `next.enabled` is true straight after the push. Third, if input can be simulated in the harness, a Jump inside the window does not start a restart and one after it does. The first two need no input simulation, only frames and unscaled time.

The change touches four regions. These are the field block with the updated `triggered` comment and the new `inputDelay` and `shownTime` fields, the start of `OnPush`, the start of `Update` where the prompt is re-shown and the Jump condition is gated, and the new `InputReady()` helper placed just before `StartFade`.

@@ -11,8 +11,8 @@
     public Image skull;
 
     /// <summary>
-    /// true means a fade may start. It is cleared on the first Jump press so repeated presses
-    /// cannot start more coroutines and restarts.
+    /// true means a fade may start once the input delay has passed. It is cleared on the first
+    /// accepted Jump press so repeated presses cannot start more coroutines and restarts.
     /// </summary>
     private bool triggered = true;          //start fade has been triggered
     private bool forward = true;            //( ͡° ͜ʖ ͡°) animation is moving forward
@@ -20,10 +20,24 @@
 
     private float timer;                    //timer for the animation
 
+    /// <summary>
+    /// Real seconds after the screen appears before Jump is accepted. Stops a jump that was
+    /// being mashed at the moment of death from skipping straight to the restart.
+    /// Zero or less accepts Jump right away.
+    /// </summary>
+    public float inputDelay = 0.75f;
+
+    private float shownTime;                //unscaled time the screen was pushed
+
     //called when the screen is loaded
     public override void OnPush()
     {
         base.OnPush();
+        // Jump is ignored for inputDelay real seconds; the prompt stays hidden until then so it
+        // never asks for a press that would be thrown away.
+        shownTime = Time.unscaledTime;
+        next.enabled = inputDelay <= 0;
+
         // The scratch sound plays once each time the screen is pushed.
         Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.deathScratch, transform.position, transform.rotation);       //turn on the scratch sound
 
@@ -49,8 +63,14 @@
     protected override void Update()
     {
         base.Update();
-        //if user hits the jump button, and it hasnt been triggered (and theres only one trigger) then start fade
-        if (Input.GetButtonDown("Jump") && triggered)
+        //once the input delay is over, show the prompt again
+        if (!next.enabled && InputReady())
+        {
+            next.enabled = true;
+        }
+
+        //if user hits the jump button, the input delay is over, and it hasnt been triggered (and theres only one trigger) then start fade
+        if (Input.GetButtonDown("Jump") && triggered && InputReady())
         {
             StartCoroutine(StartFade());
             triggered = false;
@@ -94,6 +114,12 @@
         }
     }
 
+    //true once the screen has been up for inputDelay real seconds
+    private bool InputReady()
+    {
+        return Time.unscaledTime - shownTime >= inputDelay;
+    }
+
     //coroutine that fades out the screen once player hits the jump button
     IEnumerator StartFade()
     {
